Global variables of the selected low-level protocol can only be read one at a time through the manager interface. Code that needs several values has to repeat the call and check each result. It can also end up with values from two protocols if the selection changes between reads.

Callers should be able to ask for several variables by name in one call and get the values back keyed by name. The call should fail and hand back no values if no selected protocol can be determined, if any variable cannot be read, or if the selected protocol is found to have changed during the reads. Existing implementations and callers must keep compiling unchanged.

GetLowLevelProtocolVariableValue takes one variableName and gives back one variableValue, and it always acts on the currently selected protocol. A caller that wants a set of values therefore writes its own loop, checks every bool and decides what to do with a half-filled result. The interface documentation offers nothing for this case.

The loop also hides a subtler problem, because the protocol is not an argument of the read. If something else selects another protocol between two reads, the caller holds one value from the first protocol and one from the second, and both reads may have returned true. GetSelectedLowLevelProtocolName is what allows a caller to notice this, but each caller would have to think of calling it before and after the reads.

The obvious place for a multi-variable read is a new member of ILowLevelProtocolManager. However, LowLevelProtocolManager implements that interface, so a new abstract member would stop it from compiling until it gained an implementation too. A default interface member would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method on the interface needs neither: it works for any implementation and uses only two members that the interface already has. I put it in the same namespace, so code that already imports the namespace for the interface finds the method as well.

The method follows the convention of the interface: a bool for success and the data in an out parameter. The data is a Dictionary from variable name to double, so callers do not depend on the order of the names. I considered returning whatever could be read on failure, but a partial dictionary invites use by a caller who ignores the bool. Instead, the values are collected in a local dictionary and assigned to variableValues only when everything has succeeded. In every case where the method returns false, the caller gets an empty dictionary rather than null.

Suppose a protocol named Scan is selected, with power at 2.5 and delay at 40. Today a caller makes two separate reads and gets 2.5 and 40 in two variables, with two results to check. With the new method, passing power and delay returns true and a dictionary with the entries 2.5 and 40. Now suppose that the selection moves to a protocol named Bleach, where delay is 15, after power has been read. The two separate reads yield 2.5 and 15 with no sign that they do not belong together. The new method sees that the name is no longer Scan, returns false and leaves the dictionary empty.

Some edge cases follow from the code. An empty sequence of names returns true with an empty dictionary, provided that the selected name can be obtained and stays the same. A name that occurs twice is read twice and produces one entry with the later value, because I assign through the indexer instead of calling Add, which would throw. When nothing is selected, GetSelectedLowLevelProtocolName probably returns false, which ends the method before any variable is read; that behaviour of the manager still has to be checked.

The check has limits that the documentation should state. Comparing the name before and after the reads does not catch a selection that moves away and back again in between. The values are also read one after another, so a running protocol may change a variable between two reads. Closing either gap would need locking inside the manager, which an extension method cannot provide, so I describe the result as values of one selected protocol and not as a snapshot.

Apart from the method, the header comment, the quick access entry and the summary of the single read should point to it, since it lives outside the interface. A test can use a small fake implementation of the interface. It should pin down the successful read of two variables, a failing second variable that leaves the dictionary empty, a failing name lookup that causes no variable read, a selection that changes after the first read, and a repeated name that gives a single entry.

@@ -3,7 +3,9 @@
  * selected by name, and that protocol is run, paused, resumed or stopped. State is exposed through
  * IsInitialized, IsProtocolRunning and IsProtocolStopping and signalled through ExecutionEvent and
  * PropertyChanged. Variable reads act on the currently selected protocol, so a protocol has to be
- * added and selected before its values can be read. Almost every method reports success as a bool
+ * added and selected before its values can be read. Several variables can be read in one call with
+ * the extension method GetLowLevelProtocolVariableValues, which fails if the selected protocol is
+ * found to have changed during the reads. Almost every method reports success as a bool
  * and returns data through out or ref parameters. RunLowLevelProtocol, for example, fills a
  * LowLevelProtocolFeedbackContainer passed by reference and can run synchronously or
  * asynchronously.
@@ -15,6 +17,7 @@
 
 #region QUICK ACCESS  ===================================================================================
 /// interface=ILowLevelProtocolManager
+/// class=LowLevelProtocolManagerExtensions
 #endregion
 
 namespace Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol
@@ -113,6 +116,8 @@
 
     /// <summary>
     /// Gets the value of a global variable of the currently selected low-level procotol.
+    /// Use <see cref="LowLevelProtocolManagerExtensions.GetLowLevelProtocolVariableValues"/> to read
+    /// several variables of the same protocol.
     /// </summary>
     /// <param name="variableName">The name of the variable.</param>
     /// <param name="variableValue">The value of the variable.</param>
@@ -150,4 +155,47 @@
     bool ChangeTimeSeriesIntervalOfCurrentSelectedExperiment(double interval);
     #endregion
   }
+
+  /// <summary>
+  /// Defines operations that combine several calls of an <see cref="ILowLevelProtocolManager"/>.
+  /// </summary>
+  public static class LowLevelProtocolManagerExtensions
+//  ------------------------------
+  {
+    /// <summary>
+    /// Gets the values of several global variables of the currently selected low-level procotol.
+    /// The variables are read one after another, so a running protocol may change them in between.
+    /// A selection that changes and is restored during the reads is not detected.
+    /// </summary>
+    /// <param name="manager">The manager to read from.</param>
+    /// <param name="variableNames">The names of the variables.</param>
+    /// <param name="variableValues">The values by variable name, empty if not successful.</param>
+    /// <returns>True if all variables were read from the same protocol otherwise false.</returns>
+    public static bool GetLowLevelProtocolVariableValues(this ILowLevelProtocolManager manager,
+      IEnumerable<string> variableNames, out Dictionary<string, double> variableValues)
+    {
+      variableValues = new Dictionary<string, double>();
+
+      string selectedName;
+      if (!manager.GetSelectedLowLevelProtocolName(out selectedName))
+        return false;
+
+      Dictionary<string, double> values = new Dictionary<string, double>();
+      foreach (string variableName in variableNames)
+      {
+        double variableValue;
+        if (!manager.GetLowLevelProtocolVariableValue(variableName, out variableValue))
+          return false;
+        values[variableName] = variableValue;
+      }
+
+      // a changed selection means that the values may belong to different protocols
+      string currentName;
+      if (!manager.GetSelectedLowLevelProtocolName(out currentName) || currentName != selectedName)
+        return false;
+
+      variableValues = values;
+      return true;
+    }
+  }
 }
